A candidate record has no dependable text for showing who the person is, where they are and how to phone them. A record built from its individual values carries the first, middle and last name but leaves the full candidate name null, so a heading or list that uses it comes out blank. City, state and the three phone numbers must also be pieced together by each screen, which has to handle the gaps itself. The record should supply readable name, place and phone text from whatever is filled in, without altering any stored values.

The record keeps a candidate's name twice. CandidateName is one string, and sFirstName, sMiddleName and sLastName hold the parts. Each is a plain auto-property, so setting one side has no effect on the other. The long constructor takes the three parts as arguments, and its own summary lists CandidateName among the values that keep their defaults. An object built that way therefore knows the person's name but answers null when asked for CandidateName.

The place and phone values have a milder version of the same awkwardness. CityName and StateName are separate strings, both also left at their defaults by the long constructor, and the phone numbers sit in iHomePhone, iWorkPhone and iOtherContactNo. Any of these can be null or blank. Whoever wants one line of text has to join them and deal with the gaps, and two screens doing so will probably end up with different separators or a stray comma.

CandidateDS objects do travel. CandidateMessages carries one in its candidateDS property, and IShortListRepository returns one from LoadResumeDetails. Code at the receiving end cannot easily tell which constructor was used or which columns were filled, so it cannot know whether CandidateName is safe to show. The record itself is the one place that has all the values at hand, which makes it the natural home for the text.

The tempting shortcut is to have the long constructor fill CandidateName from the parts. I don't want that. It would change what existing callers read from a property that is null today, and any code that treats a null there as "not loaded" would behave differently. It would also help only at construction: a record made with the parameterless constructor and filled property by property would still have the gap. Composing on demand covers both routes.

Another option is a set of read-only properties. The class is a data record, though, and property-based serializers and binding layers commonly pick up public getters by themselves. New properties could then appear in output or grids that nobody meant to touch. Plain methods avoid that and add no field to the object. So I go with GetDisplayName, GetDisplayPlace and GetDisplayPhones, each of which only reads and never assigns.

For the name I need an order of preference. GetDisplayName returns CandidateName when it holds something other than white space, and otherwise joins first, middle and last name with single spaces. The stored full name wins because somebody set it deliberately, perhaps in a form the parts cannot reproduce. The cost is that a stale CandidateName beats freshly edited parts. Nothing in the record shows which side is newer, so I accept that and state the preference in the comments.

Take a record built through the long constructor with sFirstName "Mary", sMiddleName null and sLastName "Smith". Today CandidateName is null, and joining the parts by hand with spaces gives "Mary  Smith" with a double space. With the new method the stored name is skipped as empty, the null middle name is dropped, and the answer is "Mary Smith". If CandidateName is later set to "Dr Mary Smith", the method returns that instead, while the three parts keep their values.

For phones, suppose iHomePhone is null, iWorkPhone is "+1 555 0100" and iOtherContactNo is a single space. Joining them by hand with commas yields text that starts with a comma and ends in another comma and blanks. GetDisplayPhones gives just "+1 555 0100". The plus sign survives because the values are strings and are only trimmed at the ends. When all three are filled they come out in the order home, work, other, separated by a comma and a space.

All three methods share the same rule: skip what is null or blank, trim the rest, join with a separator. I put it in one private static helper, JoinFilled, so the rule cannot drift between them. When nothing is filled it returns an empty string, never null, so a caller can place the result straight into a label. GetDisplayName also uses the helper to test the stored name, which means a CandidateName made only of spaces counts as missing.

Some things I leave out on purpose. sFathersName sits beside the name parts but is a different person's name, so it does not belong in the composed one. GetDisplayPlace uses only CityName and StateName; iCity and iState are bare ids, and turning those into names needs a lookup this record does not do. If the names were never loaded, the place is empty even though the ids are set, and the method comment says so. I also don't remove repeats: a city and state sharing a name appear twice.

The comments need a little care too. The constructor summary already admits that CandidateName stays at its default, so that is the right spot to point readers at the composed name. CandidateName itself has no comment at all, and a short one there warns that it is independent of the parts. No new import is needed, since string.Join, string.IsNullOrWhiteSpace and the generic list are covered by the System namespaces the record already relies on. IsNullOrWhiteSpace does require .NET 4 or later, which is probably what the project targets but worth checking.

A test should pin the behaviours a caller would lean on. The long constructor with a missing middle name gives a single-spaced name, and CandidateName is still null afterwards. A filled CandidateName wins over the parts, and one made of spaces does not. City alone, state alone and both together give a place with a comma only in the last case. Phones keep their order and skip blanks. A record from the parameterless constructor returns an empty string from all three methods.

@@ -38,7 +38,8 @@
         /// candidateComments_DetailsDS.Add(x) on an object built here throws
         /// NullReferenceException. It sets thirty-one values; iEmpId, Profile, CandidateName,
         /// CurrentOrg, Responsibilities, JobTitle, CityName, StateName, ResumePath, iVersion,
-        /// IsEvalExist, IsShortlist and IsShortlisted keep their defaults.
+        /// IsEvalExist, IsShortlist and IsShortlisted keep their defaults. CandidateName is thus
+        /// null here; GetDisplayName composes a name from the first, middle and last name.
         /// </summary>
         public CandidateDS(int iTransId, string sDocNo, long dDate, string sFirstName, string sMiddleName, string sLastName, string sFathersName, long dDateOfBirth, decimal fExpectedSalary, int iJobOpening, int iPosition, int iSource, string bCandidateImage, string sAddress, int iCity, int iState, int iCountry, long iZipCode,  string iHomePhone, string iWorkPhone, string iOtherContactNo, string sEmail, string sPassword, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iApprovedBy, Boolean IsImport, int iImportAction, int iRowNumber)
         {
@@ -76,6 +77,10 @@
         }
         public int iEmpId { get; set; }
         public string Profile { get; set; } 
+        /// <summary>
+        /// Stored separately from sFirstName, sMiddleName and sLastName; setting one side does not
+        /// update the other. Use GetDisplayName for text that falls back to the name parts.
+        /// </summary>
         public string CandidateName { get; set; }
         public string CurrentOrg { get; set; }
         public string Responsibilities { get; set; }
@@ -86,6 +91,16 @@
         /// </summary>
         public string CityName { get; set; }
         public string StateName { get; set; }
+
+        /// <summary>
+        /// City and state name for display, such as "City, State". A blank name is left out, and
+        /// the result is an empty string when both are blank, even if iCity or iState is set.
+        /// </summary>
+        public string GetDisplayPlace()
+        {
+            return JoinFilled(", ", CityName, StateName);
+        }
+
         public List<ValueNamePair> lstCandidateInfo { get; set; }
         public string ResumePath{get;set;}
         public int iTransId { get; set; }
@@ -99,6 +114,22 @@
         public string sMiddleName { get; set; }
         public string sLastName { get; set; }
         public string sFathersName { get; set; }
+
+        /// <summary>
+        /// Name for display: CandidateName when it is filled, otherwise the first, middle and last
+        /// name with blank parts left out. Returns an empty string when no name is known, and
+        /// never changes the stored values.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string sStoredName = JoinFilled(" ", CandidateName);
+            if (sStoredName.Length > 0)
+            {
+                return sStoredName;
+            }
+            return JoinFilled(" ", sFirstName, sMiddleName, sLastName);
+        }
+
         public long dDateOfBirth { get; set; }
         public decimal fExpectedSalary { get; set; }
         public int iJobOpening { get; set; }
@@ -120,6 +151,16 @@
         public string iHomePhone { get; set; }
         public string iWorkPhone { get; set; }
         public string iOtherContactNo { get; set; }
+
+        /// <summary>
+        /// The filled contact numbers for display, in the order home, work, other and separated by
+        /// commas. Returns an empty string when there are none.
+        /// </summary>
+        public string GetDisplayPhones()
+        {
+            return JoinFilled(", ", iHomePhone, iWorkPhone, iOtherContactNo);
+        }
+
         public string sEmail { get; set; }
         public string sPassword { get; set; }
         public long iCreatedDate { get; set; }
@@ -151,6 +192,23 @@
         
         public List<CandidatePosition_DetailsDS> CandidatePosition_DetailsDS { get; set; }
         public List<CandidateDocument_DetailsDS> candidateDocument_DetailsDS { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, each trimmed at both ends. Gives an
+        /// empty string, never null, when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string sSeparator, params string[] sParts)
+        {
+            List<string> lstFilled = new List<string>();
+            foreach (string sPart in sParts)
+            {
+                if (!string.IsNullOrWhiteSpace(sPart))
+                {
+                    lstFilled.Add(sPart.Trim());
+                }
+            }
+            return string.Join(sSeparator, lstFilled.ToArray());
+        }
         
     }
 }
